Writing an object currently decides what sort of value it has twice: once for the header and again for the body. The two decisions do not match. An enum nested in a generic type, with "list" or "dictionary" in its name, gets an enum header followed by a stray empty collection length that no other enum gets, and this can throw off whatever is read next. The sort of a value should be settled once, with header and body both following it. Enums should be written as a header only. The bytes for every other value must stay exactly as they are.

WriteObject2 is the single entry point for object graphs, and it works in two steps. It calls writeObjectHeader, which writes one or more strings describing the value, and then it writes a body. Each step runs its own chain of type tests: ScriptableObject, a GObjectType id above zero, isUnityObject, generic types with "list" or "dictionary" in the name, arrays, and finally plain classes. Nothing ties the two chains together except that they were written to look alike.

They are not quite alike. The header chain tests type.IsEnum before it looks at generic names, while the chain in WriteObject2 has no enum test at all. For an ordinary enum this does no harm: it is not generic, not an array and not a class, so the body chain runs off its end and writes nothing. That is right, because the header already holds the type name and the name of the value.

The harm appears with an enum declared inside a generic class. In .NET such a nested type inherits the type parameters of the outer class, so IsGenericType is true for it, while its Name is just its own short name. Take a value Compact of an enum ListMode nested in a generic class Inventory of int. The present header branch writes the assembly qualified name and then "Compact". The body chain then lowers the name to "listmode", finds "list" at index 0, which is greater than -1, and calls writeListObject.

In there, obj as IList gives null for an enum, so writeLength(0) runs. The stream now holds an enum header followed by a zero length that nothing in the header announces. Inside a list or an array, where elements follow each other directly, a reader that trusts the header probably takes that length for the start of the next element. An enum with "dictionary" in its name goes the same way through the dictionary writer, probably with the same kind of empty length.

I could fix this by adding an IsEnum test to the chain in WriteObject2. That would be a small change, but it would leave the real cause in place: two lists of conditions whose order matters and which have to be kept in step by hand. The next kind of value someone adds would need the same care twice. I prefer to make the decision in one function, getObjectKind, and have it return a private ObjectKind that both steps follow.

The order of tests in getObjectKind is the order of the header chain, since that is the more complete one. Null comes first, then ScriptableObject, then a type id above zero, Unity objects, enums, generic names with list before dictionary, arrays, and classes whose id is exactly zero. Keeping list before dictionary matters for a generic type with both words in its name, because it is treated as a list today. The comparison on the id also stays as it is: above zero means a value, and a class needs exactly zero, so an id below zero on a class would still lead to nothing being written.

With the kind known, the header gets simpler. The branches for values with an id, Unity objects and plain classes all write the assembly qualified name and an empty string, so they become one branch. They can be joined safely only because the kinds exclude each other; in the old chain their position between the other tests carried meaning. The enum, list, dictionary and array branches keep their bodies and only change what they test.

WriteObject2 becomes a switch over the same kind. Null, Enum and Unsupported are listed explicitly with no body, so the fact that they write none is now stated in the code and no longer a result of falling through. Unsupported covers what both chains drop silently today, mainly structs without a type id, such as a KeyValuePair. It gets neither header nor body, exactly as now. I am tempted to throw there, but that would turn calls that succeed today into failures, which is a separate decision.

One oddity I keep on purpose. A value whose exact type is UnityEngine.Object gets the "null", "null" header, yet the body step still goes on to writeUnityObject, assuming GObjectType gives that type no id. It looks inconsistent, but whether the reading side expects the identifier after that header still has to be checked. So the header keeps its exact type test beside the Null kind, and the kind for such an object is still UnityObject.

Some tests inside the body writers become pointless once the kind is settled. writeUnityObject checks for null although WriteObject2 already returns early on null, and writeArrayObject handles a failed cast although it is only reached for types where IsArray is true. I drop both, and the array writer casts directly. The as cast in writeListObject has to stay, because the list kind goes by name: a LinkedList matches "list" but does not implement IList, and today it comes out as an empty list. A comment there says so, to stop anyone tidying it away later.

For an ordinary case, take a List of int holding just 7. Under the present lines the header is the assembly qualified name of int and then "list", and the body is a length of 1 followed by the element written through WriteObject2. Under the new lines getObjectKind returns List, the header branch writes the same two strings, and the switch calls the same writeListObject. The result is byte for byte the same. The ListMode value from before now ends after "Compact", just like an enum that is not nested in a generic type.

Callers keep what they have. AccessActionExecute, GameCenterCore and ObvobexGuiActionExecuteCompensator construct the writer with null, pass one object to WriteObject2 and take the array. The public signature does not move, and the reader's use of the static isUnityObject is untouched. Data that was already saved is not affected either, since only writing changes; the sole difference in new output is the missing stray length after those particular enums.

The cost side is a small gain and not the motive. Today each value goes through the Unity base type check up to twice and through GetTypeID and the lowered name up to four times, and afterwards at most once through each. I do not add any table of kinds per type, because the tests are cheap next to the reflection that object graphs probably need anyway, and a table would bring its own questions about lifetime.

A test should pin the byte output for one value of every kind, taken before the change and compared after it: null, a value with an id, an enum, a list, a LinkedList, a dictionary, an array, a plain class and a struct without an id. Beyond that it should write an array with two ListMode values and check that the second header follows directly on the first, and do the same for an enum with "dictionary" in its name. That last pair is the only place where the expected bytes differ from today's.

@@ -13,6 +13,25 @@
 {
 	public class GObjectWriter2 : IDisposable
 	{
+		// What WriteObject2 makes of a value. Header and body both go by it.
+		private enum ObjectKind
+		{
+			Null,
+			ScriptObject,
+			// types with an id in GObjectType
+			Value,
+			UnityObject,
+			// the header says it all, there is no body
+			Enum,
+			// generic types, told by their name
+			List,
+			Dictionary,
+			Array,
+			SystemObject,
+			// e.g. structs without an id, nothing is written for them
+			Unsupported
+		}
+
 		const int BUFFER_BLOCK_SIZE = 100000;
 		byte[] buffer;
 		int position = 0;
@@ -317,9 +336,42 @@
 		
 		#region Write Object
 		
-		private void writeObjectHeader(object obj)
-		{
-			if (obj == null || obj.GetType() == typeof(UnityEngine.Object))
+		// The only place that decides how a value is written. The order of the tests matters.
+		private static ObjectKind getObjectKind(object obj)
+		{
+			if (obj == null)
+				return ObjectKind.Null;
+			if (obj is ScriptableObject)
+				return ObjectKind.ScriptObject;
+
+			Type type = obj.GetType();
+			var typeID = GObjectType.GetTypeID(type);
+			if (typeID > 0)
+				return ObjectKind.Value;
+			if (isUnityObject(type))
+				return ObjectKind.UnityObject;
+			// before the generic names: an enum nested in a generic type is generic too
+			if (type.IsEnum)
+				return ObjectKind.Enum;
+			if (type.IsGenericType)
+			{
+				string name = type.Name.ToLower();
+				if (name.IndexOf("list") > -1)
+					return ObjectKind.List;
+				if (name.IndexOf("dictionary") > -1)
+					return ObjectKind.Dictionary;
+			}
+			if (type.IsArray)
+				return ObjectKind.Array;
+			if (type.IsClass && typeID == 0)
+				return ObjectKind.SystemObject;
+
+			return ObjectKind.Unsupported;
+		}
+
+		private void writeObjectHeader(object obj, ObjectKind kind)
+		{
+			if (kind == ObjectKind.Null || obj.GetType() == typeof(UnityEngine.Object))
 			{
 				this.WriteString("null");
 				this.WriteString("null");
@@ -327,27 +379,24 @@
 			}
 			
 			Type type = obj.GetType();
-			if (obj is ScriptableObject)
+			if (kind == ObjectKind.ScriptObject)
 			{
 				this.WriteString(type.FullName);
 				this.WriteString("scriptableobject");
 			}
-			else if (GObjectType.GetTypeID(obj.GetType()) > 0)
+			else if (kind == ObjectKind.Value ||
+					kind == ObjectKind.UnityObject ||
+					kind == ObjectKind.SystemObject)
 			{
 				this.WriteString(type.AssemblyQualifiedName);
 				this.WriteString(string.Empty);
 			}
-			else if (isUnityObject(type))
-			{
-				this.WriteString(type.AssemblyQualifiedName);
-				this.WriteString(string.Empty);
-			}
-			else if (type.IsEnum)
+			else if (kind == ObjectKind.Enum)
 			{
 				this.WriteString(type.AssemblyQualifiedName);
 				this.WriteString(System.Enum.ToObject(obj.GetType(), obj).ToString());
 			}
-			else if (type.IsGenericType && type.Name.ToLower().IndexOf("list") > -1)
+			else if (kind == ObjectKind.List)
 			{
 				string v = type.GetGenericArguments()[0].AssemblyQualifiedName;
 				this.WriteString(v);
@@ -356,7 +405,7 @@
 				else
 					this.WriteString("list");
 			}
-			else if (type.IsGenericType && type.Name.ToLower().IndexOf("dictionary") > -1)
+			else if (kind == ObjectKind.Dictionary)
 			{
 				
 				string v = type.GetGenericArguments()[0].AssemblyQualifiedName;
@@ -368,7 +417,7 @@
 				v = type.GetGenericArguments()[1].AssemblyQualifiedName;
 				this.WriteString(v);
 			}
-			else if (type.IsArray)
+			else if (kind == ObjectKind.Array)
 			{
 				this.WriteString(type.GetElementType().AssemblyQualifiedName);
 				if (type.GetElementType().Name.ToLower() == "scriptableobject")
@@ -376,52 +425,41 @@
 				else
 					this.WriteString("array");
 			}
-			else if (type.IsClass)
-			{
-				if (GObjectType.GetTypeID(type) == 0)
-				{
-					this.WriteString(type.AssemblyQualifiedName);
-					this.WriteString(string.Empty);
-				}
-			}
+			// ObjectKind.Unsupported gets no header, and no body follows
 		}
 		
 		public void WriteObject2(object obj)
 		{
-			this.writeObjectHeader(obj);
-			if (obj == null)
-				return;
-			Type type = obj.GetType();
-			if (obj is ScriptableObject)
-			{
-				this.writeScriptObject(obj);
-			}
-			else if (GObjectType.GetTypeID(type) > 0)
-			{
-				this.writeFieldValue(obj);
-			}
-			else if (isUnityObject(type))
-			{
-				this.writeUnityObject(obj);
-			}
-			else if (type.IsGenericType && type.Name.ToLower().IndexOf("list") > -1)
-			{
-				this.writeListObject(obj);
-			}
-			else if (type.IsGenericType && type.Name.ToLower().IndexOf("dictionary") > -1)
-			{
-				this.writeDictionaryObject(obj);
-			}
-			else if (type.IsArray)
-			{
-				this.writeArrayObject(obj);
-			}
-			else if (type.IsClass)
-			{
-				if (GObjectType.GetTypeID(type) == 0)
-				{
+			ObjectKind kind = getObjectKind(obj);
+			this.writeObjectHeader(obj, kind);
+			switch (kind)
+			{
+				case ObjectKind.ScriptObject:
+					this.writeScriptObject(obj);
+					break;
+				case ObjectKind.Value:
+					this.writeFieldValue(obj);
+					break;
+				case ObjectKind.UnityObject:
+					this.writeUnityObject(obj);
+					break;
+				case ObjectKind.List:
+					this.writeListObject(obj);
+					break;
+				case ObjectKind.Dictionary:
+					this.writeDictionaryObject(obj);
+					break;
+				case ObjectKind.Array:
+					this.writeArrayObject(obj);
+					break;
+				case ObjectKind.SystemObject:
 					this.writeSystemObject(obj);
-				}
+					break;
+				case ObjectKind.Null:
+				case ObjectKind.Enum:
+				case ObjectKind.Unsupported:
+					// no body
+					break;
 			}
 		}
 		
@@ -440,7 +478,7 @@
 		{
 			UIN uin = UIN.NewUin;
 			this.WriteUIN(uin);
-			if (obj == null || obj.GetType() == typeof(UnityEngine.Object))
+			if (obj.GetType() == typeof(UnityEngine.Object))
 				this.addLibObject(uin, null, "NULL");
 			else this.addLibObject(uin, obj, obj.GetType().Name);
 		}
@@ -493,6 +531,8 @@
 		
 		private void writeListObject(object obj)
 		{
+			// ObjectKind.List goes by the type name, so obj may be no IList
+			// (LinkedList for one); it is written as an empty list then
 			IList temp = obj as IList;
 			if (temp == null)
 				this.writeLength(0);
@@ -520,17 +560,10 @@
 		
 		private void writeArrayObject(object obj)
 		{
-			Array temp = obj as Array;
-			if (temp == null)
-				this.writeLength(0);
-			else
-			{
-				this.writeLength(temp.Length);
-				foreach (object value in temp)
-				{
-					this.WriteObject2(value);
-				}
-			}
+			Array temp = (Array)obj;
+			this.writeLength(temp.Length);
+			foreach (object value in temp)
+				this.WriteObject2(value);
 		}
 
 		#endregion
